A build is meant to belong to one product family, but nothing notices when the family flags name two families, or none. Let callers ask whether the running build's family is unambiguous, so a wrongly configured build can be caught early. Existing answers must not change.

The family of a build is spread over ten independent booleans, and only IsControlRoomCoreFamily is initialised to true. Its own comment admits the weakness: moving the initializer changes the reported family, and nothing in the class prevents two family flags from being true. Forgetting the initializer altogether is just as easy, and then every family question answers no. In both cases each flag looks fine on its own, so a caller that wants to be sure has to know all ten names and tally them itself.

I want one yes-or-no question, HasExactlyOneFamily, computed from the flags each time it is read. Storing the answer with its own initializer would only add another value that could disagree with the rest. Replacing the booleans with a single enum value would rule out the conflict entirely, but it means reworking how every family flag gets its value, which is too much for this need. Throwing from a static constructor is also tempting, but then a bad configuration would break every reader of the class, including those that only ask about faders or display styles. A plain answer leaves the reaction to the caller.

With the present values one flag is true, the count is 1 and the answer is true. If IsLiveFamily also gained an initializer, both flags would read true today without any sign of trouble; the new question would count 2 and answer false. With no family set the count is 0 and the answer is again false. An "at least one" test would miss the first mistake, so the comparison has to be with exactly 1.

Counting with a predicate needs System.Linq. The header comment speaks of one computed property, so it has to describe two. The remaining risk is a future family flag that is left out of the tally, so the summary says to include it. A test should pin the answer as true for this build, and could use reflection to check that exactly one public Is...Family property is true, which would expose a forgotten flag.

@@ -4,10 +4,12 @@
  * get-only auto-property, so its value comes from its initializer or the type default, and nothing
  * in the class changes it afterwards. Properties without an initializer read false, or 0 for the
  * one count. Among the family flags only the control-room core one is true, and the few other true
- * values turn on specific features and display styles. The one computed property is derived from
- * the break-point count, so the two always agree.
+ * values turn on specific features and display styles. The two computed properties are derived
+ * from other properties here, one from the break-point count and one from the family flags, so
+ * each always agrees with its source.
  */
 using System;
+using System.Linq;
 
 namespace Options {
 
@@ -74,6 +76,23 @@
         public static bool IsControlRoomCoreFamily {
             get;
         } = true;
+
+
+        /// <summary>
+        /// True when one and only one Is...Family flag is set; false when none or several are.
+        /// A new family flag must be added to the list here as well.
+        /// </summary>
+        public static bool HasExactlyOneFamily {
+            get {
+                return new[] {
+                    IsBroadcastFamily, IsLiveFamily,
+                    IsDanteControllerFamily, IsNetworkIoUpdaterFamily,
+                    IsXlDeskFirmwareUpdaterFamily, IsExercisesFamily,
+                    IsGroupSnoopFamily, IsDanteDotNetTestFamily,
+                    IsDanteUpdateTestFamily, IsControlRoomCoreFamily
+                }.Count(isSet => isSet) == 1;
+            }
+        }
 
 
         /// <summary>
